During a multi-prize draw, the lottery result popup shows the draw-again text from the start, although the button does nothing until every prize is in. Players should see on that button how many prizes have arrived out of the expected number, with the usual text returning once all are there. Single draws should look as they do now.

The retry and close buttons stay disabled until all expected prizes have been added, yet Init writes the final retry label immediately. For any type other than LT_One that is the result of GetLuckyFive, so the button invites another draw while it still ignores clicks. Nothing on it tells the player that prizes are still coming or how many are left.

The numbers needed are already at hand: AddItem compares _items.childCount with the numeric value of _lottoType to decide when to enable the buttons. I use the same two values for the label, so the counter and the unlocking cannot drift apart. Showing the counter in place of the text, rather than appended to it, keeps the label short on a button laid out for a brief phrase, and plain digits need no new language entry. GetLuckyFive remains the source of the final text, so WelfarePrayAwardWidget, which overrides it, keeps its own wording and gains the counter as well.

Take a type with value 5. Today the label is the five-draw text after Init and remains so after two grids. With the counter it reads 0/5 after Init, assuming the container starts empty, then 2/5 after the second grid, and the five-draw text after the fifth. For LT_One the label is the GetLuckyOnce text throughout, both now and afterwards, because a one-prize counter would only flicker.

The label has to be refreshed after the new grid is parented, otherwise it would lag one behind. I compare with less-than, so a surplus grid keeps the final text instead of showing something like 6/5. Callers run Init before AddItem, so the type is known when the counter advances, and no signature changes. The header comment describes the old label and needs correcting. A test should pin the label after Init, midway and at the last prize for a multi-prize type, and check that the LT_One label never changes.

@@ -1,7 +1,8 @@
 /*
  * A lottery result popup. Its retry and close buttons stay disabled until all expected prizes have
  * been added. Init stores the lottery type, sets the retry label (the single-draw text for LT_One,
- * the five-draw text otherwise), and wires both buttons. Each AddItem adds one prize grid and
+ * an added/expected prize counter otherwise), and wires both buttons. Each AddItem adds one prize
+ * grid, advances that counter until the five-draw text replaces it at the last prize, and
  * enables the buttons once the number of grids equals the type's numeric value. Retry sends a new
  * lottery request of the same type and closes the popup.
  */
@@ -72,11 +73,20 @@
             }
             else
             {
-                _luckyAgain.text = GetLuckyFive();
+                ShowDrawProgress();
             }
             // Listeners are added on each Init call, so Init is expected once per popup.
             _luckyAgainBtn.onClick.AddListener(LuckyAgainClick);
             _close.onClick.AddListener(DestroyMyself);
+        }
+
+        // Shows "added/expected" on the retry button while prizes are missing, then the
+        // five-draw text.
+        private void ShowDrawProgress()
+        {
+            int added = _items.childCount;
+            int expected = (int)_lottoType;
+            _luckyAgain.text = added < expected ? added + "/" + expected : GetLuckyFive();
         }
 
         public LottoType GetLottoType()
@@ -96,6 +106,11 @@
             var g = AwardItemGrid.CreateAwardItemGrid(lottoData.item, "Culture/Item/BagGridWidget");
             g.IsBind = lottoData.is_bind;
             Utils.SetParent(_items, g.transform);
+            // A single draw keeps its label; a counter for one prize would only flicker.
+            if (_lottoType != LottoType.LT_One)
+            {
+                ShowDrawProgress();
+            }
             // The enum's numeric value is the expected prize count. For example, a type with value
             // 5 enables the buttons when the fifth grid is added.
             if (_items.childCount == (int)_lottoType)
